When the LIN decoder cannot find the message for an identifier, callers only get null. They cannot tell whether the LIN controller is missing from the configuration, the controller has no active cluster, or the configuration was searched and nothing matched. These cases need different corrections by the user, so the difference matters when someone checks a setup.

Callers should be able to ask for the message and learn which of these cases applies. The answer must fit the message returned with it, also for repeated requests. Existing message requests must keep returning what they return today.

GetMessage has one way to say that it failed, and that is null. The cache maps a LIN_Identifier straight to an IMessage?, so a failed lookup leaves a null behind and nothing else. By the time a caller sees that null, the knowledge of how far the lookup got is already lost.

That knowledge does exist while the method runs. The comment above the clusterId check says that GetClusterId returns -1 when no active communication matrix is found, and that any id of 0 or less skips the lookup. So a null can mean that the configuration was never searched for the frame, or that it was searched without a match. The first case splits again, because the cluster may be missing simply because no controller is configured for the service id and controller id.

For the user these are three different problems. A missing controller points to a wrong or incomplete configuration, a missing cluster to a controller without an active communication matrix, and an unmatched frame to a matrix that does not fit the traffic. I want the decoder to name the case, because it is the class that takes these decisions.

I describe the outcome with a public enum, LINMessageLookupResult, with the values Found, UnknownController, NoActiveCluster and UnknownFrame. An enum suits this better than a text, since a caller can switch on it and choose its own wording. I do not separate a missing matrix from a matrix with an unusable id such as 0, because the present condition treats both alike, and the documentation of NoActiveCluster says so.

The outcome comes out of an overload of GetMessage with an out parameter. A separate method that returns only the outcome would also work, but a caller that wants both would then make two calls, and a Clear between them could pair a message with the outcome of a different lookup. With one call, both values come from the same cached object. The existing GetMessage keeps its signature and delegates to the overload, discarding the outcome.

A caller could try to work out the reason itself by asking for the cluster id and the controller after getting a null. I reject that because it would copy the order of the decisions out of this class. It would also go wrong below a bus manager controller, where the lookup ignores ControllerId and cluster altogether, so a missing cluster says nothing about why the message is unknown there.

The cache has to carry the outcome too. If it kept only the message, the first request could report the reason, but the second would find a cached null and have nothing to report. I therefore store a small immutable CachedLookup that holds the message and its result. I make it a class because IMessage? is a reference type, and I would rather not depend on whether ConcurrentHashMap accepts value types; that probably works, but nothing here needs it.

Inside the lookup I start with missReason set to UnknownFrame. That is right for every path that really searches, including the flattened lookup below a bus manager controller. Only the path with a clusterId of 0 or less changes it, by asking ConfigurationHelper.GetController for the service id and controller id. A null controller gives UnknownController, and anything else gives NoActiveCluster. When the entry is built, a message that is not null always yields Found, so the two values cannot contradict each other.

Take an identifier with ServiceId 1, ControllerId 2 and FrameId 16, whose controller is configured but has no active matrix. GetClusterId returns -1. Under the present lines the test clusterId > 0 is false, null goes into the cache, and the caller gets null. Under the new lines clusterId <= 0 is true, GetController returns a controller, and the caller of the overload gets null together with NoActiveCluster. If no controller exists for that pair of ids, the result is UnknownController instead.

Now take a cluster id of 7 and a FrameId of 60 that the matrix does not contain. The present code calls ConfigurationHelper.GetMessage, receives null and caches it, so the caller sees exactly the same null as in the first example. The new code makes the same call and receives the same null, but reports UnknownFrame. If the matrix does contain the frame, both versions return the message, and the overload adds Found.

The extra GetController call happens only when there is no usable cluster id and the identifier is not cached yet. Successful lookups and misses after a real search make no additional call. I determine the reason during the lookup rather than on request, so that it describes the same state of the configuration as the cached null. Otherwise a controller added later could turn an old miss into a reason that never applied to it.

Concurrent callers remain safe in the same way as before. Two threads that both miss each build a CachedLookup and write it through the indexer, and the last write wins. The objects differ but carry the same content as long as the configuration does not change. The entry has no setters, so a reader never sees a message from one lookup next to the result of another. A reason depends on the configuration just as the message does, so it also lives until Clear empties the cache.

The datagram decoder that uses this class asks for the message name, controller name, cluster id, cluster name and message type, and it calls Clear. None of those calls needs to change, and the plain GetMessage still returns the message or null exactly as the lookup produces it. Showing the new outcome in a view would be a separate step. The parent may be null; how ConfigurationHelper handles that still has to be checked, but I pass it on in the same way as the existing calls do.

Tests should pin down each of the four outcomes with a configuration that produces it, and check that the message is not null exactly when the result is Found. Each miss should be requested twice, so that the cached answer is shown to carry the same reason as the first one. One case should add the missing controller or matrix, call Clear and expect the new outcome. Another should look up an unknown frame below a bus manager controller and expect UnknownFrame, even when the controller id has no cluster. Finally, the old GetMessage should return the same message as the overload in every case.

@@ -15,11 +15,57 @@
 namespace torneTec.BusNavigator.MonitoringControl.Decoder
 {
     /// <summary>
+    /// Outcome of looking up the message of a LIN identifier in the configuration.
+    /// </summary>
+    public enum LINMessageLookupResult
+    {
+        /// <summary>
+        /// The message was found.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// No LIN controller is configured for the service id and controller id.
+        /// </summary>
+        UnknownController,
+
+        /// <summary>
+        /// The controller exists, but has no active cluster or only one with an id of 0 or less.
+        /// </summary>
+        NoActiveCluster,
+
+        /// <summary>
+        /// The configuration was searched, but no message matches the identifier.
+        /// </summary>
+        UnknownFrame
+    }
+
+    /// <summary>
     /// Tries to get as many information as possible from the passed data, so that every class that uses this
     /// enhanced decoding of LIN datagrams doesn't have to do this by itself.
     /// </summary>
     public class LINDatagramInternalDecoder
     {
+        #region --- types ---
+
+        /// <summary>
+        /// Message of a LIN identifier together with the outcome of its lookup.
+        /// </summary>
+        private sealed class CachedLookup
+        {
+            public CachedLookup(IMessage? message, LINMessageLookupResult result)
+            {
+                this.Message = message;
+                this.Result = result;
+            }
+
+            public IMessage? Message { get; }
+
+            public LINMessageLookupResult Result { get; }
+        }
+
+        #endregion --- types ---
+
         #region --- constants ---
 
         /// <summary>
@@ -37,9 +83,9 @@
         private IBnObject? parent;
 
         /// <summary>
-        /// Messages cache.
-        /// </summary>
-        private readonly ConcurrentHashMap<LIN_Identifier, IMessage?> messages;
+        /// Messages cache, including the reason for each message that was not found.
+        /// </summary>
+        private readonly ConcurrentHashMap<LIN_Identifier, CachedLookup?> messages;
         #endregion --- fields ---
 
         #region --- constructors ---
@@ -51,7 +97,7 @@
         public LINDatagramInternalDecoder(IBnObject? parent)
         {
             this.parent = parent;
-            this.messages = new ConcurrentHashMap<LIN_Identifier, IMessage?>();
+            this.messages = new ConcurrentHashMap<LIN_Identifier, CachedLookup?>();
         }
 
         #endregion --- constructors ---
@@ -90,10 +136,26 @@
         /// <returns>Associated <see cref="IMessage"/>.</returns>
         public IMessage? GetMessage(ref LIN_Identifier identifier)
         {
-            // A miss is cached too, since null is stored below, so an unknown identifier is
+            return this.GetMessage(ref identifier, out _);
+        }
+
+        /// <summary>
+        /// Gets the message for a given LIN identifier and tells why none was found.
+        /// </summary>
+        /// <param name="identifier">LIN identifier to get the message for.</param>
+        /// <param name="result">Outcome of the lookup, <see cref="LINMessageLookupResult.Found"/> only if a message is returned.</param>
+        /// <returns>Associated <see cref="IMessage"/> or null if there is none.</returns>
+        public IMessage? GetMessage(ref LIN_Identifier identifier, out LINMessageLookupResult result)
+        {
+            // A miss is cached too, together with its reason, so an unknown identifier is
             // resolved only once until Clear is called.
-            if (!this.messages.TryGet(identifier, out IMessage? message))
+            if (!this.messages.TryGet(identifier, out CachedLookup? lookup) || lookup == null)
             {
+                IMessage? message = null;
+
+                // Applies to every path below that really searches the configuration.
+                LINMessageLookupResult missReason = LINMessageLookupResult.UnknownFrame;
+
                 // Below a bus manager controller or its filter, the lookup ignores ControllerId
                 // and cluster and passes 0 in the cluster position, so every controller with the
                 // same service and frame id maps to one message.
@@ -112,7 +174,19 @@
                     // GetClusterId returns -1 when no active communication matrix is found; that
                     // and any other id of 0 or less skip the lookup and leave the message null.
                     int clusterId = GetClusterId(ref identifier);
-                    if (clusterId > 0)
+                    if (clusterId <= 0)
+                    {
+                        // Without a controller there can be no cluster, so name the controller
+                        // as the reason in that case.
+                        IController? controller = ConfigurationHelper.GetController(identifier.ServiceId,
+                                                                                    identifier.ControllerId,
+                                                                                    this.parent,
+                                                                                    MyBusType);
+                        missReason = controller == null
+                            ? LINMessageLookupResult.UnknownController
+                            : LINMessageLookupResult.NoActiveCluster;
+                    }
+                    else
                     {
                         message = ConfigurationHelper.GetMessage(identifier.ServiceId,
                                                                  identifier.ControllerId,
@@ -123,12 +197,14 @@
                     }
                 }
 
-                // Stored even when null; the indexer overwrites, so concurrent callers that both
-                // missed just write the same lookup result.
-                this.messages[identifier] = message;
+                // Stored even when the message is null; the indexer overwrites, so concurrent
+                // callers that both missed just write entries with the same content.
+                lookup = new CachedLookup(message, message != null ? LINMessageLookupResult.Found : missReason);
+                this.messages[identifier] = lookup;
             }
 
-            return message;
+            result = lookup.Result;
+            return lookup.Message;
         }
 
         /// <summary>
